Choosing the data for the banner list and the group list creates an empty DataSet that is always thrown away, and spreads one simple either/or choice over many lines. Make both choices short and direct so they are easier to check, with the same list contents.

Both halves of init follow the same pattern. A local is set to a new DataSet, then an if/else on readOthersAssign() overwrites it in either branch. The empty DataSet is therefore never bound or read. It suggests there is a path where the list is bound to nothing, and a reader has to go through both branches to rule that out. The decision itself is only "everything, or the rows for UserId".

I declare each DataSet straight from a conditional expression on readOthersAssign(). The local then has exactly one assignment, and the full and restricted calls sit side by side, so a mismatched pair is easy to spot. The alternative is a shared helper that takes both loaders, but with two lists that needs delegates or already loaded data, and the latter would run both queries. The conditional evaluates only the chosen side, as the if/else does.

When readOthersAssign() returns true, the present lines allocate an empty DataSet, replace it with the result of da.Banner(), and bind that; the new line binds the result of da.Banner() directly. When it returns false and UserId is 7, both forms call da.BannerByAdminId(7) and never touch da.Banner(). The group list behaves the same way with BannerGroup() and BannerGroupByAdminId(7). The comment about true and false still describes the choice, so it stays above the expression.

I keep the separate bcda instance and the second readOthersAssign() call. Merging either one rests on GetData and the permission check holding no state between calls, which still has to be checked, and this cleanup does not need it. The conditional also needs its two sides to share a type; all four methods probably return a plain DataSet, and the compiler confirms it. A test should pin down that each list gets the full call when the permission is granted and the UserId call when it is not, and never both.

@@ -31,31 +31,15 @@
         { 
             //文件模板
             DataAccess.GetData da = new DataAccess.GetData();
-            DataSet ds = new DataSet(); 
             // True loads every banner; false limits the list to the rows returned for the current
             // UserId.
-            if (readOthersAssign())
-            {
-                ds = da.Banner();
-            }
-            else
-            {
-                ds = da.BannerByAdminId(UserId);
-            }
+            DataSet ds = readOthersAssign() ? da.Banner() : da.BannerByAdminId(UserId);
             d_banner.DataSource = ds;
             d_banner.DataBind();
             dropDown(d_banner, bannerId);
             //文件模板分组 
             DataAccess.GetData bcda = new DataAccess.GetData();
-            DataSet bcds = new DataSet();
-            if (readOthersAssign())
-            {
-                bcds = bcda.BannerGroup();
-            }
-            else
-            {
-                bcds = bcda.BannerGroupByAdminId(UserId);
-            }
+            DataSet bcds = readOthersAssign() ? bcda.BannerGroup() : bcda.BannerGroupByAdminId(UserId);
              
             d_grouping.DataSource = bcds;
             d_grouping.DataBind();
